Code that needs to know whether a scan queue permits any document editing at all has to test the split, type change, page deletion and page reorder permissions of ScanFlags5 one by one. Offer one yes/no answer covering all four, leaving existing values and names unchanged.

The enum gives each edit permission its own bit: AllowDocumentSplit is 8589934592, and AllowDocumentTypeChange, AllowPageDeletion and AllowPageReorder each double the one before. Nothing ties the four together, so a caller deciding whether to offer editing at all must spell out four tests. Leaving one out is easy and gives a wrong answer only for queues that grant just that permission.

The obvious alternative is a combined member inside the enum, in the way UseQueueSortingQueue already sits there as a second name. I prefer not to do that. In a Flags enum, ToString on a value holding all four bits would start printing the combined name, and Enum.GetValues would return an extra entry. A small extension class beside the enum avoids both, and the combined mask can stay private. Callers already cast RawScanFlags5 to ScanFlags5 before testing it, so an extension method on the enum type fits what they hold. Passing a combined value to FlagUtility.IsFlagSet is another route, but whether that means any bit or all bits would have to be checked first.

The mask comes to 128849018880. For a queue value of 34359738368, which is AllowPageDeletion alone, a caller today gets true only from the third of four tests; AllowsAnyDocumentEdit returns true directly. For 4294967296, SecureUnindexedDocumentDelete alone, the masked result is zero and the answer is false.

One case deserves a comment: BarcodeAppendToBeginning sets every upper bit, so a value carrying it also carries the four permission bits. The new method answers true there, which agrees with masking each permission separately, and I would rather document that than have the combined answer contradict the single ones. A note at the first permission reminds whoever adds a fifth to extend the mask. Tests should pin each permission alone, all four together, zero, a neighbouring bit such as SecureUnindexedDocumentDelete, and the BarcodeAppendToBeginning case.

@@ -61,6 +61,10 @@
         SecureUnindexedDocumentDelete = 4294967296,
         PreventManualIndexDefaultDocumentType = PreventDefaultDocType,
         UseQueueSortingQueue = ScanQueueSortingQueue,
+        /// <summary>
+        /// First of the four document edit permissions; the next three members are the others.
+        /// A further permission must also be added to the mask in ScanFlags5Extensions.
+        /// </summary>
         AllowDocumentSplit = 8589934592,
         AllowDocumentTypeChange = 17179869184,
         AllowPageDeletion = 34359738368,
@@ -81,4 +85,21 @@
         SweepFolderAsAFolder = 562949953421312,
         UseDataStripOnAutoImport = 1125899906842624,
     }
+
+    /// <summary>
+    /// Checks on ScanFlags5 that cover more than one member.
+    /// </summary>
+    public static class ScanFlags5Extensions {
+        private const ScanFlags5 DocumentEditPermissions =
+            ScanFlags5.AllowDocumentSplit | ScanFlags5.AllowDocumentTypeChange |
+            ScanFlags5.AllowPageDeletion | ScanFlags5.AllowPageReorder;
+
+        /// <summary>
+        /// True when at least one document edit permission is set. BarcodeAppendToBeginning sets
+        /// every upper bit, these four included, so a value carrying it also gives true.
+        /// </summary>
+        public static bool AllowsAnyDocumentEdit(this ScanFlags5 flags) {
+            return (flags & DocumentEditPermissions) != 0;
+        }
+    }
 }
